The health record holds a birth date but cannot say how old the person is, so each caller needing an age must work it out and can get birthdays wrong. Let the record give the age in whole years on a chosen date, and make a missing birth date recognisable.

DogumTarihi only stores and returns its field, and its comment says outright that no age is derived from it. Any code that needs an age therefore has to do its own date arithmetic. The easy shortcut, subtracting the years, is wrong for anyone whose birthday has not yet come round. It is worse for a record whose birth date was never set, because the field then holds DateTime.MinValue and the subtraction gives an absurd age that still looks like a number.

I add a method, YasHesapla, that takes the date to measure against. Reading today's date inside the class would be shorter, but an age on a policy start date is probably wanted as often as today's, and a passed-in date also keeps the result repeatable. I prefer a method to a read-only property because this object is probably serialized or bound somewhere, and an additional property could appear in that output. The result is a nullable int, so null means there is no usable age and cannot be confused with 0, which is a real age for a baby.

With DogumTarihi at 15 June 1990 and a date of 14 June 2024, the record today offers only the birth date, and subtracting years gives 34. The new method sees that the birthday is still a day away and returns 33; on 15 June 2024 it returns 34. With DogumTarihi unset, year subtraction gives 2023, while the method returns null. A date before the birth also returns null instead of a negative age.

Only the date parts are compared, so a time of day in either value has no effect. Someone born on 29 February turns a year older on 28 February in common years, because that is how AddYears resolves the missing day. A test should pin down the day before and the day of a birthday, the leap-day case, the unset date and a date before birth. The header and the DogumTarihi comment both deny any derived value, so they have to change too.

@@ -2,8 +2,9 @@
  * Carries the data for one record: identity fields, birth and body details, contact data, address
  * as a single Adres plus split parts, policy dates and ids, a group of E-prefixed insurer, agency
  * and policy identifiers, and a list of KisilerSurregate entries. Every property reads and writes
- * its own private field, with no checks or derived values, so the class enforces no rule between
- * fields. Until a caller sets them, ints stay 0, strings and the list stay null, and dates hold
+ * its own private field, with no checks, so the class enforces no rule between fields. The one
+ * derived value is the age that YasHesapla works out from DogumTarihi. Until a caller sets the
+ * fields, ints stay 0, strings and the list stay null, and dates hold
  * DateTime.MinValue.
  */
 using quateZo;
@@ -140,7 +141,7 @@
         }
 
         /// <summary>
-        /// Holds DateTime.MinValue until set; no age is derived from it here.
+        /// Holds DateTime.MinValue until set; YasHesapla treats that value as no birth date.
         /// </summary>
         private DateTime dogumtarihi;
 
@@ -148,6 +149,20 @@
         {
             get { return dogumtarihi; }
             set { dogumtarihi = value; }
+        }
+
+        /// <summary>
+        /// Age in whole years on the given date, or null if DogumTarihi is unset or later than it.
+        /// </summary>
+        public int? YasHesapla(DateTime tarih)
+        {
+            if (dogumtarihi == DateTime.MinValue || tarih.Date < dogumtarihi.Date)
+                return null;
+
+            int yas = tarih.Year - dogumtarihi.Year;
+            if (tarih.Date < dogumtarihi.Date.AddYears(yas))
+                yas--;
+            return yas;
         }
 
         /// <summary>
